A failed save of the object selections leaves things half done. If the connection cannot be opened, a delete in DumpStart fails, a SaveRecord insert fails or the commit in DumpEnd fails, the exception goes to the caller. The transaction stays open, the connection is never closed, and the object keeps holding both. Saving again on the same object then opens a second connection while the first still holds uncommitted deletes on the same rows. A failed save should roll back cleanly, keep the previously stored selections, release the connection and still report the original error.

The save protocol is split over three calls. DumpStart creates the connection, begins a transaction and runs three statements: delete the OBJECTS rows for this profile, server and database, delete the LASTPROFILE row, and insert a new one. SaveRecord then inserts one row per object through the `cnx` and `tran` fields. DumpEnd commits, disposes the transaction and closes the connection. Nothing in this sequence reacts to an exception. SaveRecord has a try/finally, but the finally only disposes the command.

If SaveRecord throws for object 5, say, the exception reaches the caller. The transaction is still open and already holds the uncommitted deletes for profile "p1", and the connection stays open in the `cnx` field. The caller probably never reaches DumpEnd. If it later calls DumpStart again on the same object, the fields are overwritten with a new connection, and the old transaction is orphaned until garbage collection. The new DELETE on the same OBJECTS rows then competes with that abandoned transaction, which in Firebird can mean a lock wait or an update conflict rather than a clean save. DumpEnd has the same gap: if Commit throws, Close and Dispose never run.

What I want is simple. Any failure inside the save sequence rolls back what DumpStart began, releases the connection and rethrows the original exception. The previously stored selections and last-profile row then survive untouched, because the deletes never commit. One private routine, AbortDump, does the cleanup. If there is a transaction it rolls it back and disposes it. If there is a connection it closes and disposes it. It nulls both fields so a later DumpStart starts from a clean state. A rollback that itself throws is swallowed inside AbortDump, because every caller rethrows the real error right after, and that error is what matters.

DumpStart needs its body wrapped. Re-indenting the three existing command blocks would churn most of the method for no gain. Instead I move them into a private method, ClearSavedRows, that runs inside the transaction. DumpStart keeps its name and doc comment, and becomes a try block that opens the connection, begins the transaction and calls ClearSavedRows, with a catch that calls AbortDump and rethrows. The connection construction and Open go inside the try too, so a failed Open also releases the half-made connection. The method's closing marker comment has to follow the rename.

In SaveRecord I add a catch between the existing try and finally that calls AbortDump and rethrows. The command is still disposed in the finally, after the connection is closed, which is harmless. In DumpEnd only the Commit goes in a try, because that is the step that can fail while the transaction is still live. After a successful commit the existing dispose and close stay, and both fields are set to null to match what AbortDump leaves.

I considered also making Delete's two statements atomic, since they also run without a shared transaction. That is a separate concern with a separate path, so I leave it out. Retrying inside SaveRecord would hide real failures, such as constraint violations, that callers need to see.

Successful runs behave exactly as before. The sequence DumpStart, SaveRecord(id, true), SaveRecord(99, false), DumpEnd executes the same statements in the same transaction and commits once. The only caller-visible difference is on failure. Suppose OBJECTS holds rows 1 and 2 for profile "p1" and SaveRecord(3, true) fails. Today the deletes sit uncommitted on an open connection until something tears it down. With the change they are rolled back immediately, rows 1 and 2 remain, the connection is closed, and the caller sees the same exception as today. Calling SaveRecord again after such a failure now fails because `cnx` is null, which is appropriate since the save was abandoned.

A test should force an insert to fail after DumpStart. A second SaveRecord of the same id against a primary key would probably do it, though the key layout still has to be checked. The test should assert that the exception propagates, that the previously saved rows are still read back by a new ObjectState, and that a fresh DumpStart/SaveRecord/DumpEnd on the same instance succeeds without waiting on a lock.

@@ -91,9 +91,26 @@
 		/// </summary>
 		public void DumpStart()
 		{
-			cnx = new FbConnection(connectionString);
-			cnx.Open();
-			tran = cnx.BeginTransaction();
+			// A failure here rolls back, closes the connection and rethrows.
+			try
+			{
+				cnx = new FbConnection(connectionString);
+				cnx.Open();
+				tran = cnx.BeginTransaction();
+				ClearSavedRows();
+			}
+			catch
+			{
+				AbortDump();
+				throw;
+			}
+		} // DumpStart
+
+		/// <summary>
+		/// Runs inside the transaction opened by DumpStart.
+		/// </summary>
+		private void ClearSavedRows()
+		{
 			// Removing the old rows first makes the following inserts replace the saved set
 			// instead of adding to it.
 			string sql = SQL_DELETE_DATA;
@@ -125,7 +142,7 @@
 				cmd.Parameters.Add(Param("@pProfile", currentProfile));
 				cmd.ExecuteNonQuery();
 			}
-		} // DumpStart
+		} // ClearSavedRows
 
 		public void SaveRecord(int objectId, bool selected)
 		{
@@ -142,6 +159,11 @@
 				cmd.Parameters.Add(Param("@pObjectId", objectId));
 				cmd.Parameters.Add(Param("@pSelected", selected ? 1 : 0));
 				cmd.ExecuteNonQuery();
+			} catch
+			{
+				// A failed insert discards the whole save, including the deletes from DumpStart.
+				AbortDump();
+				throw;
 			} finally
 			{
 				if (cmd != null)
@@ -152,10 +174,20 @@
 		public void DumpEnd()
 		{
 			// Commits every SaveRecord insert together with the deletes done in DumpStart.
-			tran.Commit();
+			try
+			{
+				tran.Commit();
+			}
+			catch
+			{
+				AbortDump();
+				throw;
+			}
 			tran.Dispose();
+			tran = null;
 			cnx.Close();
 			cnx.Dispose();
+			cnx = null;
 		} // DumpEnd
 
 		/// <summary>
@@ -220,6 +252,31 @@
 		} // Delete
 
 		#region private routines
+		/// <summary>
+		/// Rolls back and closes what DumpStart opened, so a failed save keeps the stored rows.
+		/// </summary>
+		private void AbortDump()
+		{
+			if (tran != null)
+			{
+				try
+				{
+					tran.Rollback();
+				}
+				catch (Exception)
+				{
+					// The caller rethrows the original error.
+				}
+				tran.Dispose();
+				tran = null;
+			}
+			if (cnx != null)
+			{
+				cnx.Close();
+				cnx.Dispose();
+				cnx = null;
+			}
+		} // AbortDump
 		private static FbParameter Param(string name, object value)
 		{
 			// A null value becomes "", so a null server, database or profile matches rows stored
